While a wheel-space calculation is running, this measuring page leaves all three buttons usable. A second click on calculate starts a parallel calculation, acquisition can be restarted, and results can be saved half-finished. New key-phase or wheel data also replaces the algorithm's input mid-run, so results can mix two data sets.

Only one calculation should run at a time, on input that stays fixed. Get-value, calculate and save should be unavailable until it ends. Data arriving meanwhile should be loaded afterwards. When the page is initialised outside analysis mode, the get-value button's text should also match whether the item is already acquiring.

The calculate handler creates a thread on Cal and starts it, and does nothing else. Nothing on the page remembers that a run is in progress. The button that started it stays enabled, and so do get-value and save, so the page offers every action at the moment when most of them are unsafe.

The second half of the problem is the property handler. For "KeyPhaseData" and "WheelData" it calls m_Alg.FillData straight away with both arrays of the item. That keeps the two arrays paired with each other, which is what its comment promises, but it takes no account of a calculation that may be using the previous pair on another thread. If FillData swaps or resizes buffers, the run probably sees part of each set, and the outcome is either a failure or, worse, a plausible wrong number.

Two clicks on calculate show the first fault. Under the present lines each click makes a thread, so two calculations work on the same m_Alg at once, and each later stops the animation and shows its own message. The first one to finish stops the animation while the second is still working. Under the new lines the first click sets m_IsCalculating to true and disables btnCal before the thread starts, so the second click does nothing, and there is one run and one message.

A late data change shows the second fault. Suppose acquisition is stopped, calculate is clicked, and the item then raises "WheelData". At present FillData runs at once, in the middle of the calculation. With the new lines LoadData finds m_IsCalculating true, sets m_IsDataPending and returns. When the run ends, EndCalculate clears both flags and calls LoadData again, which now hands over the current arrays.

I keep one pending flag and no queue of arrays. FillData always receives the item's present m_KeyPhaseData and m_WheelData, so intermediate versions have no value. If three changes arrive during a run, a single load at the end brings the algorithm to the same input as the last of them would.

The flags need a lock, because I can't assume the item raises its changes on the UI thread; acquisition data may well come from a worker. LoadData holds m_CalLock across the FillData call as well as the check. Otherwise a load could pass the check, the user could click calculate, and the run would start while the load was still copying. BeginCalculate takes the same lock, so it waits for a load under way and only then marks the run as started.

Holding a lock around a call into the algorithm has one risk: if FillData waited synchronously on the UI thread, a click on calculate at that moment could deadlock. A method that takes two arrays probably does no such thing, but it still has to be checked. A load raised on the UI thread itself is no concern, since the lock can be entered again by the thread that owns it.

A simpler option is to set btnCal.IsEnabled to false in the click handler and back to true at the end. That covers the double click but not the other cases. Get-value also writes btnCal.IsEnabled, and Init disables it, so a blind true at the end could override a later decision. I therefore separate the two questions: m_IsCalAllowed records whether the data permits a calculation, m_IsCalculating records whether one is running, and RefreshButtons is the only place that turns them into enabled states.

That separation matters when Init is called during a run. It sets m_IsCalAllowed to false and refreshes, and because m_IsCalculating is still true all three buttons stay locked. When the old run finishes, get-value and save come back while btnCal stays disabled, which is the state Init leaves on an idle page. Resetting the running flag in Init would be wrong, since the worker doesn't stop just because the page is initialised again.

Init has a smaller gap of its own. Its closing lines disable btnCal but don't set the text of get-value, although the click handler toggles whatever value m_IsGetValue already has. If the item arrives with m_IsGetValue true, the next click stops acquisition, yet nothing there makes the button say so. With RefreshGetValueText called from Init, that item gives text 31438 at once, and an item with false gives 31416. Those are the two texts the click handler already uses. In analysis mode the method returns without touching the text, just as the click handler never relabels there.

The order at the end of a run is deliberate. The animation stops first, then EndCalculate unlocks the page, then the message appears. Inside EndCalculate the buttons are refreshed before any held-back data is loaded, so an exception from FillData can't leave the page locked for good. All of this runs in the callback queued to the Dispatcher, so nobody can click between those steps, and the buttons are touched only on the UI thread.

A failed calculation takes the same route as a successful one. m_IsCalAllowed isn't changed by the outcome, so after an error the user can try again without fetching the data once more. I also leave save available whenever no run is active, including before the first calculation. Tying it to a successful run would be a different rule, and the algorithm may hold something worth saving from elsewhere.

RefreshButtons now writes IsEnabled on btnGetValue and btnSave too. If the markup binds either property, a value set in code would replace that binding, so the markup should be checked for it. MainPanel creates this page with the parameterless constructor, which remains as it is, and the other new members are private, so that caller is not affected.

A test should hold the calculation open and pin four things. A second click on calculate starts nothing, and all three buttons are disabled. Raising "KeyPhaseData" and then "WheelData" causes no FillData until the run is released, and then exactly one. After release btnCal is enabled again, unless Init has come in between. Separately, Init outside analysis mode with m_IsGetValue true should show text 31438, and the next click should switch to 31416 and enable btnCal.

@@ -4,9 +4,11 @@
  * must be called: it subscribes to the item's property changes, shows any signals already
  * selected, disables the calculate button and wires the three button handlers. The get-value
  * button either toggles acquisition on the item or, in analysis mode, pulls data, and it decides
- * whether calculating is allowed. Calculation runs on a worker thread, and its progress animation
- * and result message are sent back through the Dispatcher. Dispose unhooks everything and tears
- * down the chart hosts and charts.
+ * whether calculating is allowed. Calculation runs on a worker thread, one run at a time, and its
+ * progress animation and result message are sent back through the Dispatcher. While a run is
+ * active the three buttons are disabled and the algorithm's input is left alone; data that arrives
+ * in the meantime is loaded when the run ends. Dispose unhooks everything and tears down the chart
+ * hosts and charts.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,30 @@
         /// </summary>
         private CommonPreview m_KeyPhaseSignalChart;
         private CommonPreview m_WheelSignalChart;
+
+        /// <summary>
+        /// Guards m_IsCalculating and m_IsDataPending, and is held while the algorithm's input is
+        /// replaced, because the item may raise its property changes on another thread.
+        /// </summary>
+        private readonly object m_CalLock = new object();
+
+        /// <summary>
+        /// True from the click on the calculate button until the end of the run has been handled
+        /// on the UI thread. Only the UI thread changes it.
+        /// </summary>
+        private bool m_IsCalculating = false;
+
+        /// <summary>
+        /// Set when the item's data changes during a run, so that it is loaded afterwards.
+        /// </summary>
+        private bool m_IsDataPending = false;
+
+        /// <summary>
+        /// Whether the data at hand permits a calculation. It says nothing about a run being
+        /// active; RefreshButtons combines the two. Used on the UI thread only.
+        /// </summary>
+        private bool m_IsCalAllowed = false;
+
         public MeasureSpace()
         {
             InitializeComponent();
@@ -63,7 +89,8 @@
         /// <summary>
         /// Handlers are removed before they are added so that calling Init again on the same page
         /// does not stack subscriptions; without this, one button click would run its handler
-        /// twice.
+        /// twice. A calculation that is still running is not forgotten here: the buttons stay
+        /// disabled until it ends.
         /// </summary>
         public override void Init(WpfWrestShake wrestShakeItem, WrestShakeAlgorithm alg)
         {
@@ -91,7 +118,10 @@
        
             // Calculation stays disabled until btnGetValue_Click finds enough data or acquisition
             // is stopped.
-            btnCal.IsEnabled = false;
+            m_IsCalAllowed = false;
+            // The item may already be acquiring, in which case the next click stops it.
+            RefreshGetValueText();
+            RefreshButtons();
             AddEvent();
         }
 
@@ -107,7 +137,8 @@
 
         /// <summary>
         /// A change to either data set reloads both arrays together, so the algorithm never holds
-        /// one new set paired with one stale set.
+        /// one new set paired with one stale set. LoadData holds the reload back while a
+        /// calculation is running.
         /// </summary>
         private void PropertyChangedEvent(object sender, PropertyChangedEventArgs e)
         {
@@ -116,8 +147,61 @@
             {
                 case "KeyPhaseData":
                 case "WheelData":
-                    m_Alg.FillData(m_WrestShakeItem.m_KeyPhaseData, m_WrestShakeItem.m_WheelData);
+                    LoadData();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the item's current arrays to the algorithm, or only notes that this is due when a
+        /// calculation is running. Several changes during one run need a single reload, since the
+        /// arrays are read from the item at the time of loading.
+        /// </summary>
+        private void LoadData()
+        {
+            // The lock also covers FillData, so a run cannot start halfway through a load.
+            lock (m_CalLock)
+            {
+                if (m_IsCalculating)
+                {
+                    m_IsDataPending = true;
+                    return;
+                }
+                m_Alg.FillData(m_WrestShakeItem.m_KeyPhaseData, m_WrestShakeItem.m_WheelData);
+            }
+        }
+
+        /// <summary>
+        /// Marks a run as started and locks the buttons. Must be called on the UI thread before
+        /// the worker thread starts; it waits for a load that is under way.
+        /// </summary>
+        private void BeginCalculate()
+        {
+            lock (m_CalLock)
+            {
+                m_IsCalculating = true;
+            }
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Marks the run as finished, unlocks the buttons and then loads the data that was held
+        /// back. Must be called on the UI thread.
+        /// </summary>
+        private void EndCalculate()
+        {
+            bool isDataPending;
+            lock (m_CalLock)
+            {
+                m_IsCalculating = false;
+                isDataPending = m_IsDataPending;
+                m_IsDataPending = false;
+            }
+            // Unlocked first, so that a failing load cannot leave the page locked.
+            RefreshButtons();
+            if (isDataPending)
+            {
+                LoadData();
             }
         }
 
@@ -131,6 +215,38 @@
             SetValue(ForegroundProperty, foreGround);
         }
 
+        /// <summary>
+        /// The only place that enables or disables the buttons. A running calculation locks all
+        /// three; otherwise only the calculate button depends on the data.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool isIdle = !m_IsCalculating;
+            btnGetValue.IsEnabled = isIdle;
+            btnCal.IsEnabled = isIdle && m_IsCalAllowed;
+            btnSave.IsEnabled = isIdle;
+        }
+
+        /// <summary>
+        /// Makes the get-value button say what its next click does. In analysis mode the button
+        /// does not toggle anything, so its text is left alone.
+        /// </summary>
+        private void RefreshGetValueText()
+        {
+            if (m_IsAnalysis)
+            {
+                return;
+            }
+            if (m_WrestShakeItem.m_IsGetValue)
+            {
+                btnGetValue.Content = MultiLanguage.GetText(31438);
+            }
+            else
+            {
+                btnGetValue.Content = MultiLanguage.GetText(31416);
+            }
+        }
+
         private void AddEvent()
         {
             btnGetValue.Click += btnGetValue_Click;
@@ -147,7 +263,8 @@
 
         /// <summary>
         /// The save dialog's callback passes its result straight to SaveWheelSpaceData, so writing
-        /// happens inside the dialog flow.
+        /// happens inside the dialog flow. The button is disabled during a calculation, so no
+        /// half-finished result is written.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -159,17 +276,19 @@
 
         /// <summary>
         /// A new thread runs Cal so the potentially long calculation does not block the UI thread.
+        /// The page is locked before the thread starts, so a second click cannot start another run.
         /// </summary>
         private void btnCal_Click(object sender, RoutedEventArgs e)
         {
+            BeginCalculate();
             Thread thrd = new Thread(Cal);
             thrd.Start();
         }
 
         /// <summary>
         /// Runs off the UI thread, so every UI action is queued with BeginInvoke. An exception is
-        /// treated as failure, and the finally block always stops the animation and shows the
-        /// success or error message.
+        /// treated as failure, and the finally block always stops the animation, ends the run and
+        /// shows the success or error message.
         /// </summary>
         private void Cal()
         {
@@ -194,6 +313,7 @@
                 this.Dispatcher.BeginInvoke(() =>
                 {
                     StopAnimationFun();
+                    EndCalculate();
                     if (isSuccess)
                     {
                         DHMsgBox.Show(31450, DHMsgBoxIcon.Success);
@@ -215,20 +335,15 @@
         {
             if (m_IsAnalysis)
             {
-                var isDataEnough = AnalysisGetData();
-                btnCal.IsEnabled = isDataEnough;
-                return;
-            }
-            m_WrestShakeItem.m_IsGetValue = !m_WrestShakeItem.m_IsGetValue;
-            if (m_WrestShakeItem.m_IsGetValue)
-            {
-                btnGetValue.Content = MultiLanguage.GetText(31438);
+                m_IsCalAllowed = AnalysisGetData();
             }
             else
             {
-                btnGetValue.Content = MultiLanguage.GetText(31416);
-            }
-            btnCal.IsEnabled = !m_WrestShakeItem.m_IsGetValue;
+                m_WrestShakeItem.m_IsGetValue = !m_WrestShakeItem.m_IsGetValue;
+                m_IsCalAllowed = !m_WrestShakeItem.m_IsGetValue;
+                RefreshGetValueText();
+            }
+            RefreshButtons();
         }
 
         /// <summary>
